The QC date-range query can only be called as a GET with query-string parameters, while the other lab actions here accept a JSON body, so JSON clients have to build it differently. A malformed startDate or endDate also throws inside the action, and the request fails instead of returning the usual error envelope. Add a POST form of the date-range query, YDY_LoadQcDateRangeData, that takes the same field names in a JSON body. Both forms should answer an unparseable date with a normal error response. A missing (null) date should still mean the earliest possible date.

Today Get_YDY_LoadQcDateRangeData takes ten query-string parameters. It checks the token with UserSession.ISLogin(User_Token, labNo, "13", "0") and then calls QcData.LoadQcValue, converting startDate and endDate inline with Convert.ToDateTime. The comment above that call says the problem plainly. An unparseable date string throws, so the caller gets whatever the framework makes of an unhandled exception, probably a server error. It does not get the ToJsonDataErr envelope that every failed token check in the file returns. A null string becomes DateTime.MinValue, and callers may rely on that as "no lower bound".

The other half of the need is shape. GetLabSystem and GetIQCinfo take a JObject body and read fields by name, while this query is GET-only. A client that already posts JSON to its neighbours needs a POST route for the same data. I want that route to give exactly the same result, so the session check, the date handling and the QcData.LoadQcValue call must behave the same in both actions.

I keep the lab number in plain text in the POST body under labNo, the same as the GET parameter, and check it with ISLogin in the same way. GetLabSystem and GetIQCinfo decrypt UNO first, but copying that would make the two forms of one query disagree about what the lab field means. Every field name in the body matches its query parameter: labNo, startDate, endDate, itemId, instrId, reaId, lotSubNo, group_no, instr_sn and User_Token. The string fields are read through the same dynamic round-trip the file already uses.

The dates need care in the POST form. Json.NET turns ISO-looking strings into Date tokens by default. If I pushed such a token through a string conversion, I would get an invariant-culture text and then parse it with the current culture, which can fail or swap day and month. So the POST action reads startDate and endDate as JTokens. A token that is already a Date is used as is. A missing or JSON-null token counts as null. Anything else is read as a string and goes through the same string rule the GET form uses. That rule sits in one small helper: null gives DateTime.MinValue, otherwise DateTime.TryParse. Convert.ToDateTime(string) parses with the current culture, and so does DateTime.TryParse without a provider. Strings that parsed before therefore give the same DateTime now, and only the failing case changes.

When either date fails, both actions return QComm.ToJsonDataErr(0, null, "日期格式错误"). That message is new. The existing "验证失败" means the token check failed, and reusing it for a date error would mislead the client. The session check still comes first, so an invalid token with a bad date still gets "验证失败", as it does today. The successful response is built exactly as before: QComm.ResponseJson(1, CommFun.DataTableToJson(...), "验证成功"), with the same argument order into QcData.LoadQcValue and the trailing true.

Two examples. A GET with startDate=2024-01-01 and endDate=2024-13-40 throws a FormatException at the second Convert.ToDateTime today. Afterwards it returns the error envelope with "日期格式错误". A GET with startDate omitted and endDate=2024-02-01 passes MinValue and 1 February 2024 to LoadQcValue, before and after. A POST body of {"labNo":"L001","startDate":"2024-01-01","endDate":"2024-01-31",…} arrives with Date tokens, which go straight to LoadQcValue as 1 and 31 January 2024.

The GET action's comment about Convert.ToDateTime becomes false, so I rewrite it to state the new behaviour. The header comment lists which actions take a JSON body, so it gains a sentence about the POST form and the shared date rule. No other action changes, and YDYLabPwd, GetLabSystem and GetIQCinfo keep their signatures and messages.

A test should cover a GET with a valid date pair and check that the result matches what LoadQcValue returns. It should check that a null startDate still reaches LoadQcValue as DateTime.MinValue, and that an unparseable endDate gives status 0 with "日期格式错误" rather than an exception. It should also check that the POST form gives the same result as the GET form for ISO date strings, for an explicit JSON null, and for an absent date field.

@@ -4,7 +4,9 @@
  * passes, they call TB_YDYCompare, QcData or a direct query and wrap the result through QComm.
  * POST actions take a JObject body and read its fields by name. In GetLabSystem and GetIQCinfo the
  * lab id arrives encrypted in UNO and is decrypted before the session check. LoadLinearData and
- * GetOtherQcsystem hand the whole body to TB_YDYCompare.
+ * GetOtherQcsystem hand the whole body to TB_YDYCompare. The QC date-range query is offered both as
+ * GET with query parameters and as POST with the same field names in the body; both treat a null
+ * date as DateTime.MinValue and answer an unparseable date with an error envelope.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,26 @@
             }
         }
         [HttpPost]
+        public HttpResponseMessage YDY_LoadQcDateRangeData(JObject obj)
+        {
+            string jsonstr = JsonConvert.SerializeObject(obj);
+            dynamic json = JsonConvert.DeserializeObject(jsonstr);
+            string User_Token = json.User_Token;
+            string labNo = json.labNo;
+
+            if (!UserSession.ISLogin(User_Token, labNo, "13", "0"))
+                return QComm.ToJsonDataErr(0, null, "验证失败");
+            // The dates are read as tokens because ISO strings arrive already parsed as dates.
+            DateTime start, end;
+            if (!TryReadQcDate(obj["startDate"], out start) || !TryReadQcDate(obj["endDate"], out end))
+                return QComm.ToJsonDataErr(0, null, "日期格式错误");
+            return QComm.ResponseJson(1,
+                 CommFun.DataTableToJson(
+                     QcData.LoadQcValue(labNo, start, end, (string)json.itemId,
+                         (string)json.instrId, (string)json.reaId, (string)json.lotSubNo, (string)json.group_no, (string)json.instr_sn, true)), "验证成功");
+        }
+
+        [HttpPost]
         public async Task<HttpResponseMessage> LoadLinearData(JObject obj)
         {
             return QComm.ToJsonData(await TB_YDYCompare.LoadLinearData(obj));
@@ -104,12 +126,36 @@
             //只有该实验室本身（持其token）可以取
             if (!UserSession.ISLogin(User_Token, labNo, "13", "0"))
                 return QComm.ToJsonDataErr(0, null, "验证失败");
-            // Convert.ToDateTime throws on an unparseable date string, which fails the request
-            // instead of returning an error envelope. A null date becomes DateTime.MinValue.
+            // An unparseable date string returns an error envelope. A null date becomes
+            // DateTime.MinValue.
+            DateTime start, end;
+            if (!TryReadQcDate(startDate, out start) || !TryReadQcDate(endDate, out end))
+                return QComm.ToJsonDataErr(0, null, "日期格式错误");
             return QComm.ResponseJson(1,
                  CommFun.DataTableToJson(
-                     QcData.LoadQcValue(labNo, Convert.ToDateTime(startDate), Convert.ToDateTime(endDate), itemId,
+                     QcData.LoadQcValue(labNo, start, end, itemId,
                          instrId, reaId, lotSubNo,group_no,instr_sn, true)), "验证成功");
+        }
+
+        private static bool TryReadQcDate(JToken token, out DateTime value)
+        {
+            if (token != null && token.Type == JTokenType.Date)
+            {
+                value = (DateTime)token;
+                return true;
+            }
+            return TryReadQcDate(token == null || token.Type == JTokenType.Null ? null : (string)token, out value);
+        }
+
+        private static bool TryReadQcDate(string text, out DateTime value)
+        {
+            // Same rule as Convert.ToDateTime: null gives MinValue, text parses in the current culture.
+            if (text == null)
+            {
+                value = DateTime.MinValue;
+                return true;
+            }
+            return DateTime.TryParse(text, out value);
         }
     }
 }
